Experiment records keep their allowed variants and variables as comma-separated lists. Today a space after a comma makes the entry unmatchable under its plain name: with "a, b", the variant "b" is rejected as invalid, and a value validator listing "a, b" does not cover "b", so its rule is silently passed over. Spaces around list entries should not matter, for variants and variables alike, on the experiment itself and on its value validators. Names that match today must keep matching, and the special treatment of holdout must stay as it is.

All four list checks work the same way. They split the string on SEPARATOR and ask Array.IndexOf whether the argument is one of the pieces. Split keeps whatever sits between the commas, including spaces, and IndexOf compares strings exactly. The summary on matchesVariant even admits it: with variants "a, b" the second entry is " b", and "b" does not match. That describes a trap in the data format rather than a behaviour anyone would want.

The consequences differ by side. For isValidVariant and isValidVariable, a stray space means a legitimate name is refused, which is at least noticeable. For matchesVariant and matchesVariable, the validator simply says it does not cover the name. Whoever asks then probably skips the rule, so a bad value could go through with no sign that a check was missed. The second failure is the worse one, and the reason all four checks have to be mended together rather than only the two on the experiment.

Take variants "a, b". Today the split gives "a" and " b"; isValidVariant( "b" ) finds no equal entry, is not the holdout name, and returns false. With the new matching, " b" trims to "b" and the answer is true. "c" is still false, because neither "a" nor " b" equals it with or without its space. On a validator with variables "x , y", matchesVariable( "x" ) is false today because the entry is "x ", and becomes true.

I could add a Trim to each of the four splits, but the same loop would then be written four times, and a rule this small drifts apart easily when copied. One private static method on the outer class, listContains, can hold the matching. ValueValidator is nested in ProtoEosExperiment, so it can call that method directly, and being static it has no bearing on the serialized members. Cleaning the strings when a record loads would be another route, but it would alter the values held in the record, and a tool that saves it again might write them back differently. I prefer to leave the stored text alone and be tolerant only when reading it.

I also want the change to be purely additive. Some code may split the list itself and pass the raw piece " b" back in, which succeeds today. So an entry matches if it equals the argument as written or after trimming. I do not trim the argument: asking for "b " against "a,b" is false now and stays false, since the sloppiness I mean to forgive is in the authored list, not in the name a caller supplies.

A few edges deserve a look. A null argument finds nothing today when the list has content, and comparing each entry with == gives the same result. A trailing comma, as in "a,", already yields an empty entry that matches an empty name; "a, " now behaves likewise, because its last piece trims to nothing. That is a slight widening, but it makes the two spellings agree. The early return for an empty list stays in each method, ahead of the new matching. In isValidVariant the holdout test still runs after the list has been searched, so holdout passes even when omitted, while matchesVariant still makes no such exception.

Two comments become false and need rewording: the description at the top, which promises an exact entry match, and the summary on matchesVariant about untrimmed entries. ProtoEventV2 ties itself to this type through an id reference validator, which depends on the type and not on how lists are matched. The public method names and signatures do not move. One effect to expect is that a validator whose list has spaces starts covering names it used to miss, so existing data might fail a rule that was never applied to it.

Tests should pin each of the four methods with a spaced list: "a, b" accepts "a", "b" and the raw " b", and refuses "c". A case for "holdout" against "a, b" should show true from isValidVariant and false from matchesVariant. An unspaced "a,b" should answer as before, including false for "b ".

@@ -1,8 +1,9 @@
 /*
  * Describes an experiment record (derived id 131) with a default value, comma-separated lists of
  * allowed variants and variables, and per-variant value validators. isValidVariant and
- * isValidVariable accept anything when their list is null or empty; otherwise they need an exact
- * entry match. A ValueValidator uses the same list matching to decide whether it covers a variant
+ * isValidVariable accept anything when their list is null or empty; otherwise they need a matching
+ * entry, where whitespace around the entry does not count.
+ * A ValueValidator uses the same list matching to decide whether it covers a variant
  * and variable, and then evaluate runs its expression.
  */
 using UnityEngine;
@@ -33,21 +34,16 @@
         }
 
         /// <summary>
-        /// Split entries are not trimmed, so with variants "a, b" the second entry is " b" and "b"
-        /// does not match. An empty list matches every variant, and unlike isValidVariant there is
-        /// no holdout exception here.
+        /// Whitespace around list entries is ignored, so variants "a, b" covers both "a" and "b".
+        /// An empty list matches every variant, and unlike isValidVariant there is no holdout
+        /// exception here.
         /// </summary>
         public bool matchesVariant( string variant ) {
             if( string.IsNullOrEmpty( variants ) ) {
                 return true;
             }
 
-            string[] variantsList = variants.Split( SEPARATOR );
-            if( Array.IndexOf( variantsList, variant ) >= 0 ) {
-                return true;
-            }
-
-            return false;
+            return listContains( variants, variant );
         }
 
         public bool matchesVariable( string variable ) {
@@ -55,12 +51,7 @@
                 return true;
             }
 
-            string[] variablesList = variables.Split( SEPARATOR );
-            if( Array.IndexOf( variablesList, variable ) >= 0 ) {
-                return true;
-            }
-
-            return false;
+            return listContains( variables, variable );
         }
 
         /// <summary>
@@ -116,8 +107,7 @@
             return true;
         }
 
-        string[] variantsList = variants.Split( SEPARATOR );
-        if( Array.IndexOf( variantsList, variant ) >= 0 ) {
+        if( listContains( variants, variant ) ) {
             return true;
         }
 
@@ -135,9 +125,18 @@
             return true;
         }
 
-        string[] variablesList = variables.Split( SEPARATOR );
-        if( Array.IndexOf( variablesList, variable ) >= 0 ) {
-            return true;
+        return listContains( variables, variable );
+    }
+
+    /// <summary>
+    /// Looks for value among the separated entries of a non-null list. Whitespace around an entry
+    /// is ignored, so "a, b" contains "b"; the entry exactly as written (" b") matches as well.
+    /// </summary>
+    private static bool listContains( string list, string value ) {
+        foreach( string entry in list.Split( SEPARATOR ) ) {
+            if( entry == value || entry.Trim() == value ) {
+                return true;
+            }
         }
 
         return false;
